The loading overlay appears the moment it is requested. For a short request this means the background and icon come up and vanish again almost at once, which reads as a flicker. Let a caller ask for the overlay to appear only if the wait lasts longer than a given number of seconds, and never appear if the work ends first. A server save must still show its warning immediately. Screens also need to be able to tell that an overlay is requested but not yet up. Existing calls must behave as they do today.

Today `ON` has exactly one timing. Once `m_is_init` is true it calls `Reset` and then activates `m_parent` in the same call, and `OFF` deactivates it again. Nothing sits between the request and the display, so how long the overlay stays on screen is simply how long the work takes. For a slow request that is right. For a quick one the player gets a background and an icon for a few frames, which tells them nothing and looks like a glitch.

A caller cannot easily solve this alone. It would have to start its own timer, call `ON` when that expires, and remember to drop the timer if the answer arrives first. Requests begin in quite different places, among them the title scene, the database code and the purchase dialog, so each would grow its own copy of that bookkeeping. The overlay is one shared instance with a per-frame `Proc`, which makes it the natural owner of the wait.

I make the delay a fourth, optional argument of `ON`, defaulting to `0f`. The callers I know of pass three booleans, so they compile unchanged and fall straight through to the immediate path. A separate method for delayed display would also work, but then two entry points would have to agree on what happens when one is called while the other is pending. With one entry point that rule lives in one place.

The existing display code moves into a private `Show` that takes the same three booleans under the same names. `ON` calls it directly when there is nothing to wait for, and the new `ProcWait` calls it when the wait runs out. Both routes therefore go through the same reset and the same activation, and a delayed overlay looks no different from an immediate one once it is up.

While waiting I keep the deadline in `m_showTime` and the requested background and icon in `m_waitBg` and `m_waitDb`. I do not write `m_is_db` early, because it describes the icon that is on display, and `Show` already receives the value. The notice flag needs no storage at all, since a request that carries the notice never waits.

That last point is deliberate. A server save displays a notice, and a warning that belongs to a save in progress is useless if it arrives half a second late. So `isServerSave` overrides the delay: `ON( true, true, true, 0.5f )` shows everything at once, just as the three-argument form does. I state this in the parameter comment so that nobody is surprised that the number has no effect there.

Take a request that starts when the clock reads 12.0 and finishes at 12.2. Under the present lines `ON( true, true, false )` activates the parent at 12.0 and `OFF` hides it at 12.2, so the player sees a fifth of a second of overlay. With `ON( true, true, false, 0.5f )` the deadline becomes 12.5, nothing is activated, and `OFF` at 12.2 clears `m_is_wait`. The overlay never appears. If the same request runs until 14.0 instead, a `Proc` at 12.48 finds the deadline still ahead, and one at 12.51 shows the overlay, which then stays until `OFF`.

Overlapping requests need a rule. If a second delayed `ON` arrives while the first is still waiting, restarting the clock would let a chain of short requests postpone the overlay indefinitely, although the player has been waiting the whole time. I take the earlier of the two deadlines. With the first call at 12.0 and a second at 12.3, both asking for 0.5 seconds, the candidates are 12.5 and 12.8, and 12.5 stands. The background and icon come from the later call, which matches how a second `ON` replaces the first today.

The other overlap is a delayed `ON` while the overlay is already visible. Hiding it to wait would create the very flicker I am trying to avoid, and leaving the old content up until the deadline would show the wrong icon. When `m_is_proc` is true I therefore skip the wait and switch immediately, as every call does now. In the opposite direction, an immediate `ON` during a wait goes to `Show`, which clears `m_is_wait` first, so the old request cannot fire later over the new one.

For the clock I use `Time.realtimeSinceStartup`. Counting frames in `Proc` would make the delay depend on the frame rate, and a loading moment is exactly when frames are uneven. Scaled game time would stall if something sets the time scale to zero during communication. The real-time clock has neither problem, and its only imprecision is that the overlay appears on the first `Proc` at or after the deadline, not exactly on it.

In `Proc` the wait is handled ahead of the existing guard, because during a wait `m_is_proc` is still false and the guard would return first. I do not return after `Show`. The same call carries on into the pulse, so the icon gets a fresh scale on the very frame it becomes visible and does not briefly appear at whatever scale its last display ended on. The feature does depend on `Proc` running every frame while a request is pending. The summary on `Proc` says it is meant to, but it still has to be checked for any scene that adopts the delay.

There is a consequence for callers: during the wait the background is not up either. If a screen counts on it to cover its buttons, a tap can probably get through in that half second. I do not want the overlay to guess what each screen should block, so `IsWait` reports that a display is requested and still pending, and the caller can hold input on that basis. As long as no caller passes a delay, it always returns false.

Two exits must cancel the wait. `OFF` is the main one, and without it an overlay would pop up after its work had finished, with nobody left to hide it. `Release` is the other: it sets `m_layout` to null, so a deadline that expired afterwards would make `Show` work on a layout that is gone. Clearing `m_is_wait` at the top of `Release` closes that. The description at the head of the file also needs to change, since it would otherwise claim that `ON` always shows and `OFF` only hides.

A test should pin down the boundaries. With no delay, or a delay of zero or less, the parent is active as soon as `ON` returns and `IsWait` is false. With a positive delay the parent stays inactive and `IsWait` is true until a `Proc` at or past the deadline, and `OFF` before then means it never becomes active. A server save with a delay shows at once, a delayed call over a visible overlay switches at once, and a second delayed call does not push back the first deadline.

@@ -2,8 +2,9 @@
  * Keeps one shared overlay that shows a pulsing communication icon and, optionally, a save notice.
  * The caller runs Load, polls IsDone, then calls Init, which places the meshes, records the icon
  * positions and hides everything. ON shows either the DB icon or the other icon, and Proc scales
- * that icon up and down each frame. OFF hides the overlay. ON, OFF, Proc and SetPos do nothing
- * until Init has run.
+ * that icon up and down each frame. ON can be given a delay, in which case Proc shows the overlay
+ * once the delay has run out; a server save is always shown at once. OFF hides the overlay and
+ * cancels a display that is still waiting. ON, OFF, Proc and SetPos do nothing until Init has run.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 		private GameObject m_parent                          ;//親
 		private bool m_is_init                               ;//初期化済みか
 		private bool m_is_proc                               ;//Procを動作させるか
+		private bool m_is_wait                               ;//表示待ち中か
+		private float m_showTime                             ;//表示待ちが終わる時間
+		private bool m_waitBg                                ;//表示待ち中の背景フラグ
+		private bool m_waitDb                                ;//表示待ち中のDB通信フラグ
 		private Vector2 m_defaultPos                         ;//デフォルトの位置
 		private Vector2 m_movePos                            ;//移動先の位置
 		private byte m_procStep                              ;
@@ -149,12 +154,46 @@
 		/// </summary>
 		/// <param name="bgFlg">背景を表示するか</param>
 		/// <param name="is_db">DB通信中フラグ</param>
-		public void ON( bool bgFlg, bool is_db, bool isServerSave = false )
+		/// <param name="isServerSave">注意事項を表示するか。trueの場合はdelaySecを無視してすぐに表示する</param>
+		/// <param name="delaySec">表示するまでの待ち時間(秒)。0以下ならすぐに表示する</param>
+		public void ON( bool bgFlg, bool is_db, bool isServerSave = false, float delaySec = 0f )
 		{
 			// Before Init the layout meshes are not placed, so the call is ignored.
 			if( !m_is_init ){
 				return;
 			}
+
+			// The save warning must not come late, and an overlay that is already visible is
+			// switched at once, since hiding it to wait would itself flicker.
+			if( delaySec > 0f && !isServerSave && !m_is_proc ){
+				float showTime = Time.realtimeSinceStartup + delaySec;
+				// A later call never pushes back a wait that is already running, so a chain of
+				// short requests cannot postpone the overlay forever.
+				if( m_is_wait ){
+					showTime = Mathf.Min( showTime, m_showTime );
+				}
+				m_showTime = showTime;
+				m_waitBg = bgFlg;
+				m_waitDb = is_db;
+				m_is_wait = true;
+				return;
+			}
+
+			Show( bgFlg, is_db, isServerSave );
+		}
+
+		/// <summary>
+		/// 実際にロード画面を表示します。
+		/// ONから直接、または表示待ちが終わった時にProcWaitから呼ばれます。
+		/// </summary>
+		/// <param name="bgFlg">背景を表示するか</param>
+		/// <param name="is_db">DB通信中フラグ</param>
+		/// <param name="isServerSave">注意事項を表示するか</param>
+		private void Show( bool bgFlg, bool is_db, bool isServerSave )
+		{
+			// This display replaces any request that was still waiting.
+			m_is_wait = false;
+
 			//パラメータのリセット
 			Reset();
 
@@ -197,6 +236,32 @@
 			m_layout.GetMesh( 3 ).Visible( false );
 			m_textMesh.Visible( false );
 			m_is_proc = false;
+			// A request that ends during its delay is never shown.
+			m_is_wait = false;
+		}
+
+		/// <summary>
+		/// 表示待ち中ならtrue、そうでないならfalseが返ります。
+		/// 表示待ち中は背景も出ていないので、入力を止めたい場合は呼び出し側で判定してください。
+		/// </summary>
+		/// <returns></returns>
+		public bool IsWait()
+		{
+			return m_is_wait;
+		}
+
+		/// <summary>
+		/// 表示待ちの時間が過ぎたらロード画面を表示します。
+		/// </summary>
+		private void ProcWait()
+		{
+			// Real time is used so that neither the frame rate nor the time scale changes the delay.
+			if( Time.realtimeSinceStartup < m_showTime ){
+				return;
+			}
+
+			// Server saves never wait, so the notice is always off here.
+			Show( m_waitBg, m_waitDb, false );
 		}
 
 		/// <summary>
@@ -204,6 +269,12 @@
 		/// </summary>
 		public void Proc()
 		{
+			// When the wait ends here, the pulse below starts in the same frame, so the icon does
+			// not appear at the scale its last display ended on.
+			if( m_is_wait ){
+				ProcWait();
+			}
+
 			// Step 0 adds 0.01 per frame for 10 frames, so the scale goes from 1.00 to 1.10; step
 			// 1 then subtracts for 10 frames back to 1.00, giving a 20-frame cycle.
 			if( !m_is_init || ! m_is_proc ){
@@ -239,6 +310,9 @@
 		/// </summary>
 		public void Release()
 		{
+			// A waiting display must not fire once the layout is gone.
+			m_is_wait = false;
+
 			if( m_layout != null ){
 				m_layout.Release();
 				m_layout = null;
